Several note tests pass even when the behaviour they claim to prove is broken. The failed-save test repeats a reminder that is already stored, and only checks afterwards that the class survived. A failed check there also leaves the rejected token in place. The sync test never confirms that the local wipe emptied anything, and the reminder, drag and transaction tests have similar blind spots. Make each of these tests fail when its claim is untrue, and always restore the real token. Keep every existing check and the shared helpers as they are.

The clearest problem is in FailedServerSavesAreReportedAndNotApplied. Its name makes two promises: a rejected call is reported, and it is not applied. The four Assert.False checks cover the first promise for reminder save, reminder delete, class move and class delete. The second promise is checked only for the class delete, by reading the class name at the end. The other three calls could change local data and still return a failed result, and the test would stay green.

For the reminder save, a later check alone would not help. The test saves remind successfully and then passes the same object again under the stale token. Suppose the reminder is set for 12:00. The stored value is 12:00 before the rejected call, and it is 12:00 afterwards whether or not the service wrote it. The input has to differ from what is stored before any check can tell the two cases apart.

So I store a reminder that is one minute old and make the rejected save ask for a time one day ahead. At 12:00 the stored reminder is for 11:59, and ContentRemindExpire should list it. If the rejected save is wrongly applied, the reminder moves to 12:00 tomorrow, nothing is due, and Single() throws. If the rejected delete is wrongly applied, the list is empty as well. One read after both calls therefore covers both. This relies on the service keeping one reminder per CId, which is probably so, since the delete takes only a CId.

I read ContentRemindExpire once, after the rejected calls, and not after each of them. The method probably only lists due reminders, but its name leaves room for it to mark them as handled too. A single read holds under either behaviour. The cost is that a failure does not say which of the two reminder calls leaked, and I accept that because both are in the same short block.

The same test has a second defect, which is how it handles the token. It sets GlobalInfo.AccessToken to "stale" and puts the old value back only after four assertions. xUnit assertions throw, so if any of them fails, the restoring line never runs and the static property keeps "stale". Tests that sign in first probably overwrite it, but one failure should not depend on that to stay contained. A try/finally around the rejected calls solves this, and since two tests need the swap, it belongs in a small private helper that takes an Action.

Class moves need a test of their own. With a single class there is no order to disturb, so the existing ClassMove call can only show that the failure is reported. I keep that call where it is and add a test with two classes. It records the list of class ids, tries rejected moves, and compares the list again. A check that the list really holds two entries guards against the comparison becoming trivial.

One detail there needs care, because I still have to check whether the 1 passed to ClassMove is a target position or an offset. As a target position, moving the first class to 1 changes nothing, while moving the second class does. As an offset it is the other way round. Trying both classes covers both readings. However, under the offset reading two wrongly applied moves would cancel out: first, second becomes second, first and then first, second again. For that reason the order is compared after each try, not once at the end.

The rejected class delete also gets a stronger check. A delete that removed the class's notes and then failed would still leave the class name readable. Reading the note list of that class and expecting exactly milk.CId closes this gap, and the existing name check stays next to it.

Sync has the same kind of weakness in another form. Its comment says the class and note can only come back through the NoteSyncGet pull, but that holds only if NoteLocalDataDeleteAll really emptied the store. If the wipe did nothing, ClassInfoList would still return "工作" and ContentInfoList would still return "买牛奶", so the test would pass even if the pull restored nothing. Asserting that both lists are empty straight after the wipe turns the comment into a checked fact. I also compare ClassId and CId after the pull, because a class or note that returns under a new id but with the right text would pass today.

Reminders shows that a due reminder is listed, but not that a reminder which is not due stays out. An implementation that returned every stored reminder would satisfy Single() with one reminder present and Assert.Empty once it is deleted. With a second note whose reminder is a day ahead, that implementation returns two entries and Single() throws. After the delete it would still return one, and Assert.Empty fails. The failed-save test depends on this same distinction between due and not due, so it is worth proving here directly.

Both reminder tests now need reminders whose real time equals their set time, at different moments. Building them in one private helper avoids four copies of a long initializer. It also removes the difference between the two tests today: Reminders sets RemindRealDateTime, while the failed-save test leaves it unset.

The drag test speaks of the order and the chain, yet it reads only one link, the one from b to a. For b, a, c I also expect a to point to c and c to keep "-1" as the last note. A save that fixed b but lost the new link of a, or that gave c a successor, would otherwise go unnoticed if the list happened to come out in the right order. The "-1" is the value I expect for the end of the chain, because new notes are saved with it.

In the transaction test the insert runs just before the commit, and nothing reads its effect. A count of 1 on the same transaction shows that the row is visible to the next command there. The count has to pass tran as well, because the table lives only in that in-memory database.

AddClass and AddNote keep their signatures and bodies. The note log tests call AddClass with a name and AddNote with the returned id, and they get the same results as before. The new helpers are private, so nothing outside this class can come to rely on them. These stricter checks may reveal that a service method does apply a rejected change. In that case the service needs the fix, and the check should not be relaxed.

@@ -4,6 +4,8 @@
  * transaction one first signs up a fresh account. Because of that, lists and searches see only
  * that test's data, and the fixed client ids can repeat from test to test. AddClass and AddNote
  * return what the save hands back in Data, and the tests use those ids from then on.
+ * A test that claims data was kept, wiped or restored reads it back through the services, since
+ * the result of a call alone does not show what was stored.
  */
 using ALMEVIA.PC.Models.Common;
 using ALMEVIA.PC.Services;
@@ -33,6 +35,28 @@
             var r = NoteService.ContentInfoSave(new ContentInfo { ClassId = classId, Content = content, FontColor = GlobalInfo.NoteFontColor, NextId = "-1", Sort = 1, CId = "Content_ClientId_" + classId + "_1" }, true);
             Assert.True(r.IsSuccess, r.Msg);
             return (ContentInfo)r.Data;
+        }
+
+        private static ContentRemindInfo Reminder(string cId, DateTime time)
+        {
+            // The real time equals the set time, so the reminder is due once that time has passed.
+            return new ContentRemindInfo { CId = cId, RemindDateType = ContentRemindInfo.RemindDateTypeSolar, RemindDateTime = time, RemindRealDateTime = time };
+        }
+
+        private static void WithStaleToken(Action calls)
+        {
+            // The server rejects this token. The real one is put back even when a check in calls
+            // fails, so that the stale token cannot reach another test.
+            string token = GlobalInfo.AccessToken;
+            GlobalInfo.AccessToken = "stale";
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                GlobalInfo.AccessToken = token;
+            }
         }
 
         [Fact]
@@ -69,6 +93,9 @@
             Assert.True(NoteService.ContentInfoSave(moved).IsSuccess);
             Assert.Equal(new[] { "b", "a", "c" }, NoteService.ContentInfoList(classId).Select(n => n.Content));
             Assert.Equal(a.CId, NoteService.ContentInfoGetByCId(b.CId).NextId);
+            // The rest of the chain: a points to c, and c is still the last note.
+            Assert.Equal(c.CId, NoteService.ContentInfoGetByCId(a.CId).NextId);
+            Assert.Equal("-1", NoteService.ContentInfoGetByCId(c.CId).NextId);
         }
 
         [Fact]
@@ -77,19 +104,38 @@
             StubFixture.SignInThroughServices();
             string classId = AddClass("工作");
             var milk = AddNote(classId, "买牛奶");
-            var remind = new ContentRemindInfo { CId = milk.CId, RemindDateType = ContentRemindInfo.RemindDateTypeSolar, RemindDateTime = DateTime.Now };
-            Assert.True(NoteService.ContentInfoRemindSave(remind, true).IsSuccess);
-            // A token the server rejects makes each server-backed call below fail. The real token
-            // is put back before the last check, which shows that the failed ClassInfoDelete left
-            // the class in place.
-            string token = GlobalInfo.AccessToken;
-            GlobalInfo.AccessToken = "stale";
-            Assert.False(NoteService.ContentInfoRemindSave(remind, true).IsSuccess);
-            Assert.False(NoteService.ContentInfoRemindDelete(milk.CId, true).IsSuccess);
-            Assert.False(NoteService.ClassMove(classId, 1, true).IsSuccess);
-            Assert.False(NoteService.ClassInfoDelete(classId, true).IsSuccess);
-            GlobalInfo.AccessToken = token;
+            Assert.True(NoteService.ContentInfoRemindSave(Reminder(milk.CId, DateTime.Now.AddMinutes(-1)), true).IsSuccess);
+            // A token the server rejects makes each server-backed call below fail. The rejected
+            // save asks for a time a day ahead, so applying it would leave no reminder due.
+            var postponed = Reminder(milk.CId, DateTime.Now.AddDays(1));
+            WithStaleToken(() =>
+            {
+                Assert.False(NoteService.ContentInfoRemindSave(postponed, true).IsSuccess);
+                Assert.False(NoteService.ContentInfoRemindDelete(milk.CId, true).IsSuccess);
+                Assert.False(NoteService.ClassMove(classId, 1, true).IsSuccess);
+                Assert.False(NoteService.ClassInfoDelete(classId, true).IsSuccess);
+            });
+            // The first reminder is still stored and due, and the class still has its note and name.
+            Assert.Equal(milk.CId, NoteService.ContentRemindExpire().Single().CId);
+            Assert.Equal(milk.CId, NoteService.ContentInfoList(classId).Single().CId);
             Assert.Equal("工作", NoteService.ClassInfoGetById(classId).Name);
+        }
+
+        [Fact]
+        public void FailedClassMoveKeepsTheClassOrder()
+        {
+            StubFixture.SignInThroughServices();
+            string first = AddClass("工作");
+            string second = AddClass("生活");
+            var order = NoteService.ClassInfoList().Select(c => c.ClassId).ToArray();
+            Assert.Equal(2, order.Length);
+            // The order is read after each rejected move, so that two wrongly applied moves cannot
+            // cancel each other out.
+            foreach (string id in new[] { first, second })
+            {
+                WithStaleToken(() => Assert.False(NoteService.ClassMove(id, 1, true).IsSuccess));
+                Assert.Equal(order, NoteService.ClassInfoList().Select(c => c.ClassId));
+            }
         }
 
         [Fact]
@@ -103,6 +149,7 @@
             GlobalInfo.SysDB.Execute("create table t(a int)", null, tran);
             Assert.Equal(0, GlobalInfo.SysDB.QueryOne<int>("select count(*) from t", null, tran));
             GlobalInfo.SysDB.Execute("insert into t values(1)", null, tran);
+            Assert.Equal(1, GlobalInfo.SysDB.QueryOne<int>("select count(*) from t", null, tran));
             tran.Commit();
         }
 
@@ -112,11 +159,11 @@
             StubFixture.SignInThroughServices();
             string classId = AddClass("工作");
             var milk = AddNote(classId, "买牛奶");
-            // A reminder one minute in the past, with its real time equal to the set time, is
-            // already due, so ContentRemindExpire lists it.
-            var remind = new ContentRemindInfo { CId = milk.CId, RemindDateType = ContentRemindInfo.RemindDateTypeSolar, RemindDateTime = DateTime.Now.AddMinutes(-1) };
-            remind.RemindRealDateTime = remind.RemindDateTime;
-            Assert.True(NoteService.ContentInfoRemindSave(remind, true).IsSuccess);
+            var report = AddNote(classId, "写周报");
+            // A reminder one minute in the past is already due, so ContentRemindExpire lists it. The
+            // one a day ahead is not due and must stay out of the list, before and after the delete.
+            Assert.True(NoteService.ContentInfoRemindSave(Reminder(milk.CId, DateTime.Now.AddMinutes(-1)), true).IsSuccess);
+            Assert.True(NoteService.ContentInfoRemindSave(Reminder(report.CId, DateTime.Now.AddDays(1)), true).IsSuccess);
             Assert.Equal(milk.CId, NoteService.ContentRemindExpire().Single().CId);
             Assert.True(NoteService.ContentInfoRemindDelete(milk.CId, true).IsSuccess);
             Assert.Empty(NoteService.ContentRemindExpire());
@@ -131,8 +178,13 @@
             // With local note data wiped and the stored version set to "0", the class and note can
             // only come back through the NoteSyncGet pull.
             NoteService.NoteLocalDataDeleteAll();
+            Assert.Empty(NoteService.ClassInfoList());
+            Assert.Empty(NoteService.ContentInfoList(classId));
             UserService.UserVersionNumSet("0");
             Assert.Equal(200, NoteService.NoteSyncGet().code);
+            // Both come back under the ids they had before the wipe.
+            Assert.Equal(classId, NoteService.ClassInfoList().Single().ClassId);
+            Assert.Equal(milk.CId, NoteService.ContentInfoList(classId).Single().CId);
             Assert.Equal("工作", NoteService.ClassInfoList().Single().Name);
             Assert.Equal("买牛奶", NoteService.ContentInfoList(classId).Single().Content);
         }
